The lookups that answer for alarms-and-events category nodes are harder to read than their logic deserves. Each makes one simple decision, yet spreads it over nested branches and separate exits. The display name is the worst case: the choice between a category's description and its id sits two levels deep, inside the check on the node's type. The icon lookup leaves its rejection of unknown keys until after the successful path. Simplify these members so that each decision reads at a glance. Labels, type names, info text, icons and exceptions must all stay exactly as they are.

The members in question all have the same job: look at a node, a type or an icon key, and give either the category answer or a neutral one. The present code writes every one of them as an if block with a return inside, followed by a second return or a throw at the bottom. Nothing is wrong with the results. The trouble is that a reader has to follow braces and several exits to recover what is, in each case, a single two-way choice.

The display name shows this most clearly. It casts the node to AECategoryBrowseNode, enters a block if the cast succeeded, reads CategoryElement, and then has a second if with an else. That gives three exits at two depths. Two different questions are mixed there: whether the object is a category node at all, and which text describes a category node. Only the second is about labels, and it is buried inside the first.

I want to separate those two questions. The choice of label moves into a small private static method, GetCategoryLabel, which takes an AECategoryBrowseNode and picks between the element's Description and the formatted CategoryId. The public member is then left with the cast and one conditional return. I make the method static because it needs nothing from the instance, and its parameter type states that the kind of node has already been settled by whoever calls it.

Two inputs show that the labels hold. Take a category node whose element has the Description "Process alarms". Today the cast succeeds, the element is not null, and "Process alarms" comes back; afterwards the cast succeeds, GetCategoryLabel sees the same element and returns the same string. Take a node with CategoryId 7 and no element. Today the else branch fills the resource format string with 7 under the current culture, and the new method passes exactly the same three arguments to string.Format.

There is a corner worth guarding here. An element may be present while its Description is null or empty. The present code returns that value as it is and does not fall back to the id. It is tempting to shorten the choice with a coalescing operator, but that would turn a null description into an id label, which is a different result. So I test the element and not the description, and the doc comment on the new method says that the id is used when the node has no element.

The icon lookup is a slightly different case because its neutral answer is an exception. Here I put the rejection first: if iconGuid differs from CategoryIconGuid, throw, and otherwise return the one-element array. With Guid.Empty the present code skips the if block and reaches the ArgumentException for "iconGuid"; the new code meets the inequality and throws the same exception with the same resource text. With CategoryIconGuid itself, both versions return a new array holding File_Types_Default_Document.

I keep a plain guard there and do not force it into a conditional expression like the others. A throw cannot be an operand of the conditional operator in older versions of the language, and the style of this code, with "iconGuid" spelled as a string literal, suggests that I should not depend on recent syntax. I also leave the array type written out as BrowseStateIcon, since the resource is probably converted to it implicitly and an inferred element type could come out differently.

The remaining three are direct rewrites to a conditional return. The type name still compares with typeof(AECategoryBrowseNode) by equality, so a derived type keeps getting null. The icon keys for a type still go through IsSameOrSubclassOf, so the same derived type keeps getting CategoryIconGuid. That difference between the two tests is described in the comment above the type name, and I do not want a tidy-up to blur it. For that reason I do not introduce a shared "is this a category type" check.

The info text deserves the same care. It casts to the interface IAECategoryBrowseNode, whereas the display name casts to the class. One common cast helper would look like a neat way to remove repetition, but it would have to choose one of the two, and an object that implements only the interface would then either lose its info text or start to matter for the label. Each member therefore keeps its own cast, and only the branching after it becomes simpler.

On the typing side, the conditional in the icon key lookup has a Guid array on one side and the result of Enumerable.Empty on the other. The array converts implicitly to IEnumerable of Guid, so the expression takes that type without a cast. In the other conditionals one side is a string and the other is a string or null, which is also fine. Only the selected operand is evaluated, so GetRichText is still called only for a matching node, and CategoryId is still read only when there is no element.

Several comments explain a particular branch, so they have to move with the logic. The remark about the presentation scheme and the one about objects without the interface become a single comment above the info text return. The notes on the element and on the id end up in the summary of GetCategoryLabel. Nothing outside needs to follow: the public signatures keep their form, and the category condition dialog, which creates this presentation with its parameterless constructor, goes on doing so.

A test should pin the outcomes and not the shape. I would check the label for a node with an element, for one without, for one whose element has a null Description, and for null and an unrelated object. For types, I would use AECategoryBrowseNode, a subclass if one can be declared, and an unrelated type, confirming that the subclass gets an icon key but no type name. For icons, the issued key should yield one icon and Guid.Empty should raise ArgumentException with the parameter name iconGuid.

@@ -69,6 +69,18 @@
         /// </summary>
         private static readonly Guid CategoryIconGuid = new Guid("{093650B0-75E8-4EB9-86E1-6A493C9BFE4F}");
 
+        /// <summary>
+        /// Label of a category node: the Description of its category element or, when the node has
+        /// no element, the resource format string filled with CategoryId under the current culture.
+        /// </summary>
+        private static string GetCategoryLabel(AECategoryBrowseNode categoryNode)
+        {
+            var categoryElement = categoryNode.CategoryElement;
+            return (categoryElement != null)
+                ? categoryElement.Description
+                : string.Format(CultureInfo.CurrentCulture, Resource1.AECategoryNodePresentation_GetDisplayName_CategoryIdFormat, categoryNode.CategoryId);
+        }
+
         #endregion
 
         #region Implementation of the INodePresentation interface
@@ -121,18 +133,16 @@
         public IEnumerable<BrowseStateIcon> GetBrowseStateIcons(Guid iconGuid)
         {
             // Only the GUID issued by GetTypeIconGuids is recognized, compared by value.
-            if (iconGuid == CategoryIconGuid)
-            {
-                // A new one-element array holding the icon from the File_Types_Default_Document
-                // resource.
-                return new BrowseStateIcon[] {
-                    Resources.File_Types_Default_Document
-                    };
-            }
-
             // Any other GUID, Guid.Empty included, raises ArgumentException naming the iconGuid
             // parameter instead of returning an empty sequence.
-            throw new ArgumentException(Resources.GetBrowseStateIcon_UnknownIconGuid, "iconGuid");
+            if (iconGuid != CategoryIconGuid)
+            {
+                throw new ArgumentException(Resources.GetBrowseStateIcon_UnknownIconGuid, "iconGuid");
+            }
+
+            // A new one-element array holding the icon from the File_Types_Default_Document
+            // resource.
+            return new BrowseStateIcon[] { Resources.File_Types_Default_Document };
         }
         #endregion
 
@@ -226,25 +236,8 @@
             // The as cast yields null for a null node and for any other node type, so one check
             // covers both. The view argument is never read.
             var nativeNode = node as AECategoryBrowseNode;
-            if (nativeNode != null)
-            {
-                // A node may carry no category element; the branches below choose the label
-                // depending on whether one is present.
-                var categoryElement = nativeNode.CategoryElement;
-                if (categoryElement != null)
-                {
-                    // When the node has an element, its Description is the label shown.
-                    return categoryElement.Description;
-                }
-                else
-                {
-                    // Without an element, the resource format string is filled with CategoryId
-                    // under the current culture, so the label still carries the id.
-                    return string.Format(CultureInfo.CurrentCulture, Resource1.AECategoryNodePresentation_GetDisplayName_CategoryIdFormat, nativeNode.CategoryId);
-                }
-            }
             // Null for a null node or for any node that is not a category node.
-            return null;
+            return (nativeNode != null) ? GetCategoryLabel(nativeNode) : null;
         }
         #endregion
 
@@ -256,13 +249,9 @@
         {
             // The types must match exactly, so a subclass of AECategoryBrowseNode gets null here.
             // GetTypeIconGuids, by contrast, accepts subclasses.
-            if (type == typeof(AECategoryBrowseNode))
-            {
-                return Resource1.AECategoryNodePresentation_GetTypeName_AECategoryBrowseNode;
-            }
-
-            // Null for every other type.
-            return null;
+            return (type == typeof(AECategoryBrowseNode))
+                ? Resource1.AECategoryNodePresentation_GetTypeName_AECategoryBrowseNode
+                : null;
         }
         #endregion
 
@@ -276,14 +265,12 @@
             // class that GetDisplayName and GetTypeName test for, so any implementer of that
             // interface gets info text here.
             var nativeNode = node as IAECategoryBrowseNode;
-            if (nativeNode != null)
-            {
-                // Formatting is handed to the rich-text builder together with this instance's
-                // PresentationScheme, so assigning a new scheme changes later output.
-                return IAECategoryBrowseNodeContent.GetRichText(nativeNode, PresentationScheme);
-            }
-            // Any node that does not implement the interface, null included, gets no info text.
-            return null;
+            // Formatting is handed to the rich-text builder together with this instance's
+            // PresentationScheme, so assigning a new scheme changes later output. Any node that
+            // does not implement the interface, null included, gets no info text.
+            return (nativeNode != null)
+                ? IAECategoryBrowseNodeContent.GetRichText(nativeNode, PresentationScheme)
+                : null;
         }
         #endregion
 
@@ -320,14 +307,11 @@
             // IsSameOrSubclassOf accepts AECategoryBrowseNode and derived types. A derived node
             // type therefore still gets the category icon, even though GetTypeName returns null
             // for it.
-            if (type.IsSameOrSubclassOf(typeof(AECategoryBrowseNode)))
-            {
-                // Builds a new single-element array holding the one key that GetBrowseStateIcons
-                // accepts.
-                return new[] { CategoryIconGuid };
-            }
+            // The new single-element array holds the one key that GetBrowseStateIcons accepts.
             // Unrelated types get no icon GUIDs from this presentation.
-            return Enumerable.Empty<Guid>();
+            return type.IsSameOrSubclassOf(typeof(AECategoryBrowseNode))
+                ? new[] { CategoryIconGuid }
+                : Enumerable.Empty<Guid>();
         }
         #endregion
 
